Reward news messages cannot expire. The base class answers every expiry question with a fixed value, so a message about something time-bound stays forever and keeps counting as valuable until it is read and its rewards are claimed. Let an individual kind of reward message have a time limit and report the time left. An expired message should no longer count as valuable. A player must not lose unclaimed rewards to the clock unless that kind of message explicitly allows it. Messages that state no limit must behave exactly as they do today.

The base class settles expiry for every reward message at once. IsExpired returns false, GetLeftTimeToExpire returns 0 and CanExpireByTime returns false, all as literals. None of the three is virtual, so a subclass that knows its content is only good for a while has no supported way to say so. It could hide the members or implement the interface again, but then IsValuable in the base would still know nothing about it.

The need is real for at least one kind of message. I know that offers, collectors pass rewards and tourney rewards all derive from this class, and an offer is probably time-bound by nature, while a tourney prize is something the player has already earned. One answer for all of them is therefore wrong in principle, and the choice belongs to each subclass.

The simplest idea is to mark the three expiry members virtual. I don't like it, because a subclass would then have to override three members that must agree with each other. One that reports 300 left but forgets CanExpireByTime would be half limited. A single hook that yields the time left, or null for no limit, makes that disagreement impossible, and all three public answers can be derived from it.

Another route is a second constructor taking a limit or a delegate. A fixed number goes stale at once unless the base also reads a clock, and I would have to assume which clock the game trusts. A delegate passed to the base constructor cannot refer to the subclass instance, which is awkward when the time comes from a field of that subclass. An overridable method avoids both problems and fits a class that already hands its decisions to subclasses through abstract and virtual members.

So GetTimeLimitLeft is a protected virtual method returning int?, with null as its default. Its unit is whatever GetLeftTimeToExpire is read in. I leave that to the subclass rather than name seconds, because the base never converts the value and only compares it with 0. Whoever writes the first override still has to check the unit the news dialog expects.

The harder question is what happens when the limit runs out while a reward is still waiting. Whatever acts on IsExpired probably drops the message, and the only way to claim would go with it. Losing an earned prize that way is much worse than a message staying too long. The default is therefore that an unclaimed reward holds the limit back, and a subclass whose rewards really do lapse says so by overriding ExpiresWithUnclaimedRewards to return true.

Holding back has to apply to all three answers, not just to IsExpired. If CanExpireByTime were true for a held message, a countdown could run to zero and then nothing would happen, which is misleading. GetActiveTimeLeft therefore returns null both when there is no limit and when a reward holds it back, and otherwise the time left, never below 0. IsExpired is true only when that value exists and equals 0. CanExpireByTime is true when it exists, and GetLeftTimeToExpire turns null into 0, the number it returns now.

One consequence is that CanExpireByTime can go from false to true during a message's life, at the moment its rewards are claimed. A view that reads it only once, while being built, would not start a countdown until it is built again. That looks acceptable to me, since the value is correct whenever it is asked for, but it should be checked when the first limited message is introduced.

IsValuable needs to change as well. At present an unread message is valuable whatever else is true, so an expired unread one would go on asking for attention. It now returns false first when the message is expired, and otherwise applies the same rule as before: unread, or holding a reward to claim. The test for a waiting reward moves into HasRewardToClaim, because the expiry logic must use the same definition, and two copies of it could drift apart.

Take a message that has been read, has 2 rewards, all claimed, and a limit that ended 5 units ago, so its subclass would report -5. Under the present lines IsExpired is false, CanExpireByTime is false and the time left is 0. Under the new ones the -5 becomes 0, IsExpired and CanExpireByTime are true, and the time left is still 0. IsValuable is false in both cases. Had the same message never been read, IsValuable would be true today and false afterwards.

Now take 2 unclaimed rewards with 120 units left. By default the limit is held back, so CanExpireByTime is false, the time left reads 0 and IsValuable is true, just as today. With ExpiresWithUnclaimedRewards overridden to true, CanExpireByTime is true and the time left is 120. Once the hook reports 0, IsExpired becomes true and IsValuable false even though the rewards were never claimed.

For subclasses that override nothing, the order inside GetActiveTimeLeft matters. It asks for the limit first and returns null at once when there is none, before it looks at Rewards. The expiry members do not read Rewards today, and a subclass may build that list on each access, so unlimited messages should not start paying for it. IsValuable still reads it once for them. The comments that say these messages never expire become false, so they have to be reworded too.

A test should use a small subclass with a settable limit, rewards and flags. It should pin that a null limit gives false, 0 and false from the three expiry members, that -5 and 0 both count as expired while 1 does not, and that an unclaimed reward blocks expiry until it is claimed or the subclass allows the loss. It should also pin that an expired unread message is not valuable. Collecting rewards from a message that has already expired stays the subclass's own concern, since CollectRewards is abstract and the base grants nothing itself.

@@ -1,9 +1,11 @@
 /*
  * Base for news messages that carry rewards and are shown in the advanced content area. It keeps
- * the server notification for the reception time and id, and these messages never expire.
- * Subclasses supply the header, text, image and rewards, and they decide how the read flag is
- * stored and how rewards are granted, writing WasRead and RewardWasClaimed through the protected
- * setters. IsValuable combines those two flags with the reward count.
+ * the server notification for the reception time and id. Subclasses supply the header, text, image
+ * and rewards, and they decide how the read flag is stored and how rewards are granted, writing
+ * WasRead and RewardWasClaimed through the protected setters.
+ * A message never expires unless its subclass overrides GetTimeLimitLeft. Even then an unclaimed
+ * reward holds the limit back, unless ExpiresWithUnclaimedRewards is overridden as well.
+ * IsValuable combines the two flags with the reward count, and is false for an expired message.
  */
 using System.Collections.Generic;
 using Sh.News;
@@ -56,9 +58,10 @@
 
         public bool IsExpired()
         {
-            // These messages never expire, so GetLeftTimeToExpire returning 0 has no effect on
-            // IsExpired.
-            return false;
+            // Without a limit in force there is no value here, so the 0 that GetLeftTimeToExpire
+            // returns in that case does not make the message expired.
+            int? timeLeft = GetActiveTimeLeft();
+            return timeLeft.HasValue && timeLeft.Value == 0;
         }
 
         public bool HasFacebookLink()
@@ -81,20 +84,29 @@
 
         public int GetLeftTimeToExpire()
         {
-            return 0;
+            // 0 means either "expired" or "no limit in force"; CanExpireByTime tells them apart.
+            return GetActiveTimeLeft() ?? 0;
         }
 
         public bool IsValuable()
         {
+            // An expired message has nothing left to offer, whether it was read or not.
+            if (IsExpired())
+            {
+                return false;
+            }
+
             // Example: a read message with 2 unclaimed rewards is still valuable, while a read
             // message with no rewards, or with its rewards claimed, is not.
-            bool hasRewardToClaim = Rewards.Count > 0 && !RewardWasClaimed;
+            bool hasRewardToClaim = HasRewardToClaim();
             return !WasRead || hasRewardToClaim;
         }
 
         public bool CanExpireByTime
         {
-            get { return false; }
+            // False while an unclaimed reward holds the limit back, so that no countdown is
+            // announced for a message that would outlive it.
+            get { return GetActiveTimeLeft().HasValue; }
         }
 
         public string NpcImage
@@ -125,6 +137,51 @@
             return _notification.Id;
         }
 
+        /// <summary>
+        /// Time left until this message expires, in the unit GetLeftTimeToExpire is read in, or
+        /// null when it has no time limit. Zero and negative values both mean the time is up.
+        /// It is asked again on every expiry check, so it should return the current value.
+        /// </summary>
+        protected virtual int? GetTimeLimitLeft()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the time limit applies while rewards are still unclaimed. Override to return
+        /// true only if the player is meant to lose the rewards when the time is up.
+        /// </summary>
+        protected virtual bool ExpiresWithUnclaimedRewards
+        {
+            get { return false; }
+        }
+
+        private bool HasRewardToClaim()
+        {
+            return Rewards.Count > 0 && !RewardWasClaimed;
+        }
+
+        /// <summary>
+        /// Time left under the limit in force, never below 0, or null when there is no limit or an
+        /// unclaimed reward holds it back. All public expiry members are derived from this value.
+        /// </summary>
+        private int? GetActiveTimeLeft()
+        {
+            // The limit is checked first, so messages without one do not read Rewards here.
+            int? timeLeft = GetTimeLimitLeft();
+            if (!timeLeft.HasValue)
+            {
+                return null;
+            }
+
+            if (!ExpiresWithUnclaimedRewards && HasRewardToClaim())
+            {
+                return null;
+            }
+
+            return timeLeft.Value < 0 ? 0 : timeLeft.Value;
+        }
+
         public abstract void CollectRewards();
 
         public virtual IList<Reward> HeroRewards
